The keyboard/gamepad tracker notices a pad only when one of its buttons goes down. A player who picks up the pad and moves with a stick, the d-pad or an analog trigger can keep seeing keyboard icons, and one whose pad is unplugged or goes to sleep keeps seeing pad icons.

Pushing any of those controls should count as pad use, without small drift or a held stick fighting the keyboard. Losing the last connected joystick should return to keyboard mode. A press matching no key code should leave the mode alone. Existing subscribers must still hear exactly one event per switch.

The whole decision about which device is in use hangs on UnityEngine.Input.anyKeyDown. When that is true, Update looks for the KeyCode that went down and compares it with KeyCode.JoystickButton0: anything from there upward means pad, anything below means keyboard. When anyKeyDown is false, nothing about the mode is considered at all. That makes the tracker a button detector, while the thing it is meant to report is which device the player is holding.

The gap matters because the first thing most people do with a pad is move. The legacy input manager reports sticks as axes, and on common pads the d-pad and the triggers are axes too, so none of them sets anyKeyDown. Suppose the player has been on the keyboard, so _isUseKey is true, and pushes the left stick to 0.8. Today anyKeyDown is false, the block is skipped, _isUseKey stays true and UsePadIcon is not invoked. The player walks around with a pad while prompts show keys, until they happen to press a button.

The second gap is the opposite transition. GamePadModeCheck reads the joystick names every frame but only uses their lengths to choose between GamePadMode.PS and GamePadMode.Xbox. If the names go from one entry of 29 characters to one empty entry, neither comparison matches and nothing happens. The pad flags survive the pad itself, and the icons describe a device that is no longer there until a key is pressed.

For the analog side I read the controls from Gamepad.current. The file already imports the Input System and aliases Gamepad, so this brings in no new dependency. The alternative is UnityEngine.Input.GetAxis, but that needs axis names configured in the project's input settings, and a name such as Horizontal usually mixes keyboard and stick, which is exactly the distinction I need to preserve. leftStick, rightStick, dpad and the two triggers are unambiguous.

Reading the raw state would not be enough. If a stick held past the threshold counted as pad use on every frame, a player resting a thumb on it while typing would flip the mode back and forth, and each flip would invoke an event. So I want the analog equivalent of a key going down: the push counts only on the frame where the controls go from rest to at or beyond the threshold. _isPadAxisHeld remembers the previous frame for that purpose.

The threshold is 0.5 by default and serialized, since a worn pad may need more and a light trigger may want less. A resting drift of 0.15 stays well below it and never counts. I do not add a second, lower release threshold. A stick trembling around 0.5 can produce several pushes, but once the mode is pad, SwitchToPad does nothing further, so that trembling costs no extra events.

All five controls share one held flag. This has a small consequence: if the left stick is still held after a key press has moved the mode to keyboard, pushing the right stick as well is not a new push. Letting go and pushing again, or pressing any pad button, brings pad mode back. Separate flags for each control would cover this, but it is a lot of state for a player using both devices at once.

A key and a stick can also arrive in the same frame. Handling them one after another could invoke UsePadIcon and then UseKeyIcon within a single Update. I prefer one decision per frame between those two inputs, with an identified press taking precedence, because it is the more deliberate signal. The stick check still has to run on every frame, before the branch, otherwise the held flag would be out of date after a frame decided by a key.

That precedence requires knowing whether this frame's scan found anything. At present keycode_ keeps its previous value when no code matches. While presses are the only thing that moves the mode, the old value normally agrees with the current mode. With sticks in play it no longer does: press A, code 97, then push the stick to enter pad mode, and a later unmatched press would be judged by the stale 97 and throw the player back to keyboard. Resetting keycode_ to KeyCode.None each frame and ignoring None removes that. The one difference outside the stick case is a component set up to start in pad mode, where an unmatched first press no longer counts as a keyboard press.

For the unplugged pad I use the joystick names that are already fetched rather than asking whether Gamepad.current is null. A device the Input System does not recognise as a gamepad can still deliver JoystickButton codes, and treating a null Gamepad.current as a disconnection would drag such a player back to keyboard on every frame. An unplugged joystick leaves an empty name in its slot, so a length above zero is a workable sign of presence and also copes with the array being empty.

Only the transition matters there as well. _isPadConnected starts false, so a session without any pad never triggers the fallback, and a device that delivers button codes without ever having a name is left alone. With two pads, losing one still leaves a non-empty name, so the mode holds. gamePadMode keeps its last value after a disconnection, which is harmless because it only says which family to draw once pad mode returns.

Now three paths can change the mode, so the flag flips and the event calls belong in one place. SwitchToPad and SwitchToKey carry the same guards and the same order as the present branches: flags first, then the event. UsePadIcon and UseKeyIcon keep their type and meaning, which matters because SolratroKeyCodeIconForScenes adds its own handler to UseKeyIcon. The handlers that set lastInputModeKeyOrPad hang on the same events, so that field follows stick and disconnection switches without further work.

Running the earlier examples through the new lines: the stick at 0.8 from rest makes PadAxisPushCheck return true, keycode_ is 0 for None, the first condition holds and UsePadIcon fires once. On the next frame, with the stick still at 0.8, the check returns false and nothing happens. When the only name goes from 29 characters to empty while in pad mode, isConnected is false, _isPadConnected is still true, and UseKeyIcon fires once.

Tests should pin down those two sequences by counting event calls, not only by reading UseGamePad and UseKey. I would add a push of 0.3 that changes nothing, a key pressed while the stick stays held that ends in keyboard mode and remains there, a key and a push in the same frame giving keyboard, and one of two pads being lost without a switch. The existing expectations on the flags, lastInputModeKeyOrPad and gamePadMode should probably pass untouched, as button presses still follow the same comparison.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the player last used keyboard or gamepad, and which gamepad family is connected.
- * Each frame, Update classifies joystick names by length and, on any key press, finds the pressed
- * KeyCode. Moving between keyboard codes and joystick-button codes flips the two flags and invokes
- * UsePadIcon or UseKeyIcon once per switch. Start keeps the object across scene loads and
+ * Each frame, Update classifies joystick names by length, checks the sticks, d-pad and triggers for
+ * a fresh push and, on any key press, finds the pressed KeyCode. Moving between keyboard codes and
+ * pad input flips the two flags and invokes UsePadIcon or UseKeyIcon once per switch; losing the
+ * last joystick switches back to the keyboard. Start keeps the object across scene loads and
  * subscribes handlers that copy each switch into lastInputModeKeyOrPad.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 {
     [SerializeField] private bool _isUseKey = true;
     [SerializeField] private bool _isUseGamePad = false;
+
+    // How far a stick, the d-pad or a trigger must be pushed to count as pad input.
+    [SerializeField, Range(0.1f, 1f)] private float _padAxisThreshold = 0.5f;
+
     public UnityAction UseKeyIcon;
     public UnityAction UsePadIcon;
     public LastInputModeKeyOrPad lastInputModeKeyOrPad;
@@ -31,6 +36,10 @@
     }
 
     private int keycode_;
+
+    // State of the previous frame, so that only changes are acted on.
+    private bool _isPadConnected = false;
+    private bool _isPadAxisHeld = false;
 
     void Start()
     {
@@ -50,16 +59,44 @@
         lastInputModeKeyOrPad = LastInputModeKeyOrPad.Pad;
     }
 
+    void SwitchToPad()
+    {
+        if (_isUseKey)
+        {
+            _isUseKey = false;
+            _isUseGamePad = true;
+            UsePadIcon?.Invoke();
+        }
+    }
+
+    void SwitchToKey()
+    {
+        if (!_isUseKey)
+        {
+            _isUseKey = true;
+            _isUseGamePad = false;
+            UseKeyIcon?.Invoke();
+        }
+    }
+
     /// <summary>
     /// A name 29 characters long selects PS and one of 33 selects Xbox; other lengths leave the
-    /// mode unchanged, and with several joysticks the last match wins.
+    /// mode unchanged, and with several joysticks the last match wins. When the last connected
+    /// joystick disappears, input falls back to the keyboard.
     /// </summary>
     void GamePadModeCheck()
     {
         var joystickNames = UnityEngine.Input.GetJoystickNames();
+        bool isConnected = false;
 
         for (int i = 0; i < joystickNames.Length; i++)
         {
+            // An unplugged joystick leaves an empty name in its slot.
+            if (joystickNames[i].Length > 0)
+            {
+                isConnected = true;
+            }
+
             if (joystickNames[i].Length == 29)
             {
                 gamePadMode = GamePadMode.PS;
@@ -70,18 +107,29 @@
                 gamePadMode = GamePadMode.Xbox;
             }
         }
+
+        if (_isPadConnected && !isConnected)
+        {
+            SwitchToKey();
+        }
+
+        _isPadConnected = isConnected;
     }
 
     private void Update()
     {
         GamePadModeCheck();
 
-        if (UnityEngine.Input.anyKeyDown)
+        // Checked every frame, even when a key decides, so that the held state stays current.
+        bool padAxisPushed = PadAxisPushCheck();
+        keycode_ = (int)KeyCode.None;
+
+        if (UnityEngine.Input.anyKeyDown || padAxisPushed)
         {
             if (UnityEngine.Input.anyKeyDown)
             {
                 // Scans every KeyCode; when several are down, the last in enum order is kept, and
-                // if none matches, keycode_ keeps its previous value.
+                // if none matches, keycode_ stays None.
                 foreach (KeyCode keyCode in System.Enum.GetValues(typeof(KeyCode)))
                 {
                     if (UnityEngine.Input.GetKeyDown(keyCode))
@@ -91,27 +139,37 @@
                 }
             }
 
-            // Codes from JoystickButton0 upward count as pad input, and the events fire only when
-            // the mode actually changes, not on every press.
-            if (keycode_ >= (int)KeyCode.JoystickButton0)
+            // Codes from JoystickButton0 upward count as pad input. A push of a stick, the d-pad or
+            // a trigger decides only when no key code was found in the same frame.
+            if (keycode_ >= (int)KeyCode.JoystickButton0
+                || (keycode_ == (int)KeyCode.None && padAxisPushed))
             {
-                if (_isUseKey)
-                {
-                    _isUseKey = false;
-                    _isUseGamePad = true;
-                    UsePadIcon?.Invoke();
-                }
+                SwitchToPad();
             }
-            else
+            else if (keycode_ != (int)KeyCode.None)
             {
-                if (!_isUseKey)
-                {
-                    _isUseKey = true;
-                    _isUseGamePad = false;
-                    UseKeyIcon?.Invoke();
-                }
+                SwitchToKey();
             }
         }
+    }
+
+    /// <summary>
+    /// True only on the frame where a stick, the d-pad or a trigger of the current gamepad goes
+    /// from rest to the threshold or beyond; holding it there does not count again.
+    /// </summary>
+    private bool PadAxisPushCheck()
+    {
+        var pad = Gamepad.current;
+        bool isHeld = pad != null
+            && (pad.leftStick.ReadValue().magnitude >= _padAxisThreshold
+                || pad.rightStick.ReadValue().magnitude >= _padAxisThreshold
+                || pad.dpad.ReadValue().magnitude >= _padAxisThreshold
+                || pad.leftTrigger.ReadValue() >= _padAxisThreshold
+                || pad.rightTrigger.ReadValue() >= _padAxisThreshold);
+
+        bool isPushed = isHeld && !_isPadAxisHeld;
+        _isPadAxisHeld = isHeld;
+        return isPushed;
     }
 
     /// <summary>
